Dragging a card out of the hand is unstable around the hand's edge. A touch resting near the extract line pulls the card out and drops it back every frame, raising CardExtracted and CardDropped each time. An invalid card raises InvalidCardPlayed again every time the finger crosses the line. When the turn timer forces a card back, it is pulled out again on the next frame because the finger is still up. A press that starts on the board can also take a hovered card. Each press should act as one gesture.

Today Update reads the first touch point every frame and decides only from its Y against upperLimit. Above the line it calls ExtractCard. Below the line it drops any draggedCard back into the hand. Nothing remembers where the press began or what has already happened during it. The behaviour therefore depends only on the current frame's position, and that causes the problems below.

The first problem is flicker at the boundary. With a hand at Position.Y 600 and height 200, the top edge is 500 and upperLimit is 550. Take a finger that wobbles between Y 548 and 552. At 548 ExtractCard reattaches the card, cancels its movements and raises CardExtracted. At 552 the card is dropped into the hand. At 548 it is extracted again. Every frame costs a reattach, a layer change, a RefreshCardTouchables pass and a pair of events that the scene behaviours subscribed to CardExtracted and CardDropped react to.

The second problem is the invalid card. The comment in ExtractCard claims the invalid card is held as draggedCard so InvalidCardPlayed fires once per press. That only holds while the finger stays above the line. Moving back to Y 552 goes through the else branch, where OnCardDropped clears draggedCard. The next frame at 548 ExtractCard sees draggedCard null and reports the invalid play again. In the tutorial scene, which listens to InvalidCardPlayed while the hand is locked or a card is forced, every wobble would trigger the complaint again.

The third problem is the stopwatch. StopWatchService_Elapsed drops the dragged card into the hand, but the finger is still at, say, Y 400. On the next Update, position.Y < upperLimit calls ExtractCard. As long as the hover still reports the card and user interaction is active, the card comes straight back out and the forced return has no effect. The same happens to an invalid card: the timer clears it and the next frame reports it again.

The fourth problem is where a press starts. ExtractCard only asks cardHoverBehavior for SelectedCard. A press that begins at Y 300 on the board can therefore extract whatever the hover behaviour is reporting at that moment. What it reports for a pointer above the hand probably depends on the hover logic, but nothing here prevents it.

All four problems have one cause: the press has no state of its own. I want to give the component a small gesture state machine instead of piling more booleans next to draggedCard and isInvalidDraggedCard. A private nested enum will hold the phases. Idle means no touch is down. Pressing means the press began on the hand and nothing has been extracted yet. Dragging means draggedCard follows the finger. Rejected means the invalid play was already reported. Ignored means the press can no longer extract until release. Update then only has to classify a new press once, through BeginPress, and pass every later frame to UpdatePress. The release branch resets the state to Idle. It keeps dropping with droppedIntoHand false and keeps its hand-interaction check exactly as now.

For the boundary I use hysteresis rather than a delay or a movement threshold. Extraction still happens at upperLimit, so the point where a card leaves the hand feels the same. A dragged card only returns once the touch reaches upperLimit plus a new private constant ReturnToHandMargin of 40. In the example that is 590. The wobble between 548 and 552 now extracts once and keeps dragging. Once the finger reaches 590 the card is dropped into the hand and the state goes back to Pressing, so the same press can still pull a card out again by crossing 550. That matches today's ability to change one's mind within a single touch. I use a constant instead of a public setting because no caller configures the limits today. It is in the same units as upperLimit, since both are compared with positions after RecoverPosition.

For the press origin, Initialize now stores the hand's top edge as handTopLimit and derives upperLimit from it as handTopLimit + 50. This keeps the same 550 as before. A press starting at or below the top edge is Pressing. In the top strip between 500 and 550 it is immediately above upperLimit, so ExtractCard runs in the same frame, exactly as it does now. A press starting above 500 is Ignored. Using upperLimit as the origin test would have wrongly ignored touches in that 50-unit strip.

The invalid path keeps holding the card as draggedCard. That way OnCardDropped still only clears it, and CardEntity_TouchPressed still refuses to resume a drag during that press. It also sets the state to Rejected. UpdatePress does nothing in Rejected, so crossing back and forth reports nothing more until release or the stopwatch clears it. The valid path sets Dragging right after it assigns draggedCard and before CardExtracted fires, so handlers run with the state already consistent. The existing comment about firing once per press becomes true, and I extend it to say why.

The stopwatch handler keeps its drop and then sets the state to Ignored. The remainder of that press cannot extract anything, and release resets it to Idle. I only set Ignored when something was actually dropped. A timer tick during a plain Pressing phase should not take the press away from the player.

The resumed drag needs care because CardEntity_TouchPressed comes from the touch gesture system, and its order relative to Update is not fixed. If it runs first, it sets Dragging itself and Update skips BeginPress, so the press is Dragging even though it started on the board. If it runs after Update has already marked the board press Ignored, the handler itself sets Dragging. Either order ends in the same state. There is also a stale flag to fix. A rejected press leaves isInvalidDraggedCard true, and nothing resets it before a resumed drag. The drop handling rests on that flag, so the resumed card's drop would probably go unreported and the card would not be reattached. A resumed drag is always a valid card, so the handler clears the flag.

Edge cases I checked: in Dragging I still test draggedCard for null before returning it, so a state that somehow outlives its card just waits for release. The first enum value is Idle, so a freshly created component starts idle without extra initialisation. Dispose, the public events, IsLocked, ForcedToExtractCard and CleanCardDependencies keep their signatures and meaning, so the hand entity, the tutorial scene and the spell and build-room behaviours compile and behave as before. Releasing an invalid press does not leave draggedCard set for an extra frame. This never happened in the first place, because the invalid card is still held and cleared on release exactly as before.

A test should pin down several cases. A touch path of 520, 548, 552, 548 on a valid card yields one CardExtracted and no CardDropped, and moving on to 590 yields one drop into the hand. The same path on a card that is not ForcedToExtractCard raises InvalidCardPlayed once. A stopwatch tick mid-drag with the finger held at 400 produces one drop and no second extraction until the touch is released. A press that begins at 300 extracts nothing. A resumed drag after a rejected press still reports its drop.

@@ -16,8 +16,11 @@
 namespace DBM.Scenes.GamePlay.Components
 {
     /// <summary>
-    /// Turns a touch on the hovered hand card into a drag once the touch passes upperLimit. It
-    /// raises events for extraction, invalid plays, drops and hand-interaction changes.
+    /// Turns a touch on the hovered hand card into a drag once the touch passes upperLimit. Each
+    /// press is one gesture: it must start on the hand, an invalid card is reported once per
+    /// press, a dragged card only returns once the touch is well back inside the hand, and after
+    /// a forced return nothing is extracted until the touch is released. It raises events for
+    /// extraction, invalid plays, drops and hand-interaction changes.
     /// </summary>
     public class CardExtractBehavior : Behavior, IDisposable
     {
@@ -38,13 +41,44 @@
         [RequiredComponent] private CardPositionComponent cardPositionComponent;
         private CommonStopWatchService stopWatchService;
 
+        /// <summary>
+        /// Distance past upperLimit, into the hand, the touch has to reach before a dragged card
+        /// returns. Without it a touch resting on the limit extracts and returns the card every
+        /// frame.
+        /// </summary>
+        private const float ReturnToHandMargin = 40f;
+
         private bool isInvalidDraggedCard;
+        private DragGestureState gestureState;
+        private float handTopLimit;
         private float upperLimit;
         private CardMoveBehavior cardMoveBehavior;
         private CardEntity draggedCard;
         private bool isHandInteractionActive;
         public GamePlayBaseScene scene;
 
+        /// <summary>
+        /// Phase of the current press. Reset to Idle whenever no touch is down.
+        /// </summary>
+        private enum DragGestureState
+        {
+            // No touch is down.
+            Idle,
+
+            // The press started on the hand and has not extracted a card yet.
+            Pressing,
+
+            // draggedCard is a valid card following the touch.
+            Dragging,
+
+            // The hovered card was invalid; InvalidCardPlayed already fired for this press.
+            Rejected,
+
+            // The press started outside the hand or its drag was forced back; nothing is
+            // extracted until the touch is released.
+            Ignored,
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -53,8 +87,11 @@
             if (!this.isInitialized)
             {
                 // Top edge of the hand plus 50. For example, with Position.Y 600 and height 200,
-                // the limit is 600 - 100 + 50 = 550.
-                this.upperLimit = (this.transform2D.Position - new Vector2(0, this.transform2D.Rectangle.Height / 2.0f)).Y + 50;
+                // the top edge is 600 - 100 = 500 and the limit is 500 + 50 = 550. A press counts
+                // as starting on the hand from the top edge down, and a dragged card returns once
+                // the touch reaches 550 + ReturnToHandMargin = 590.
+                this.handTopLimit = (this.transform2D.Position - new Vector2(0, this.transform2D.Rectangle.Height / 2.0f)).Y;
+                this.upperLimit = this.handTopLimit + 50;
                 this.stopWatchService = WaveServices.GetService<CommonStopWatchService>();
                 this.stopWatchService.Elapsed += StopWatchService_Elapsed;
             }
@@ -65,13 +102,16 @@
         }
 
         /// <summary>
-        /// When the stopwatch fires mid-drag, the card goes back to the hand.
+        /// When the stopwatch fires mid-drag, the card goes back to the hand. The rest of the
+        /// press is ignored so the card is not pulled out again while the touch is still above
+        /// the hand.
         /// </summary>
         private void StopWatchService_Elapsed(object sender, TimerId e)
         {
             if (this.draggedCard != null)
             {
                 this.OnCardDropped(this.draggedCard, true);
+                this.gestureState = DragGestureState.Ignored;
             }
         }
 
@@ -90,24 +130,19 @@
                 var position = WaveServices.Input.TouchPanelState.First().Position;
                 WaveServices.ViewportManager.RecoverPosition(ref position);
 
-                if (position.Y < this.upperLimit)
-                {
-                    // Called every frame while past the limit; it does nothing once draggedCard is
-                    // set.
-                    this.ExtractCard();
-                }
-                else
-                {
-                    if (this.draggedCard != null)
-                    {
-                        // Moving the touch back onto the hand cancels the drag and returns the
-                        // card.
-                        this.OnCardDropped(this.draggedCard, true);
-                    }
-                }
+                // A new press is classified once; the rest of it follows the gesture state.
+                if (this.gestureState == DragGestureState.Idle)
+                {
+                    this.BeginPress(position);
+                }
+
+                this.UpdatePress(position);
             }
             else
             {
+                // The gesture ends with the touch; the next press is classified afresh.
+                this.gestureState = DragGestureState.Idle;
+
                 if (this.draggedCard != null)
                 {
                     // Releasing the touch passes droppedIntoHand as false, so CardDropped handlers
@@ -122,6 +157,57 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a new press. Only a press that starts on the hand can extract a card; a drag
+        /// resumed by CardEntity_TouchPressed keeps following the touch.
+        /// </summary>
+        private void BeginPress(Vector2 position)
+        {
+            if (this.draggedCard != null)
+            {
+                this.gestureState = DragGestureState.Dragging;
+            }
+            else if (position.Y >= this.handTopLimit)
+            {
+                this.gestureState = DragGestureState.Pressing;
+            }
+            else
+            {
+                this.gestureState = DragGestureState.Ignored;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the hovered card once the touch passes upperLimit, and returns a dragged card
+        /// only after the touch reaches upperLimit + ReturnToHandMargin.
+        /// </summary>
+        private void UpdatePress(Vector2 position)
+        {
+            switch (this.gestureState)
+            {
+                case DragGestureState.Pressing:
+                    if (position.Y < this.upperLimit)
+                    {
+                        // Called every frame while past the limit until a card is extracted or
+                        // rejected.
+                        this.ExtractCard();
+                    }
+
+                    break;
+
+                case DragGestureState.Dragging:
+                    if ((this.draggedCard != null) && (position.Y >= this.upperLimit + ReturnToHandMargin))
+                    {
+                        // Moving the touch well back onto the hand cancels the drag and returns
+                        // the card. The same press can then extract again.
+                        this.OnCardDropped(this.draggedCard, true);
+                        this.gestureState = DragGestureState.Pressing;
+                    }
+
+                    break;
+            }
+        }
+
         public void CleanCardDependencies(CardEntity card)
         {
             card.TouchGestures.TouchPressed -= CardEntity_TouchPressed;
@@ -142,6 +228,7 @@
                         if (card.Attributes.IsCardEnabled && !this.isInvalidDraggedCard)
                         {
                             this.draggedCard = this.cardHoverBehavior.SelectedCard;
+                            this.gestureState = DragGestureState.Dragging;
                             this.draggedCard.ChangeLayer(CustomLayers.TopCardsLayer);
 
                             // Done before changing the move targets so they apply to the
@@ -162,9 +249,12 @@
                         }
                         else if (this.isInvalidDraggedCard)
                         {
-                            // An invalid card is still held as draggedCard so the event fires once
-                            // per press. OnCardDropped then only clears it.
+                            // An invalid card is still held as draggedCard, and the press is marked
+                            // rejected, so the event fires once per press even if the touch goes
+                            // back onto the hand and out again. OnCardDropped then only clears it
+                            // when the touch is released or the stopwatch fires.
                             this.draggedCard = this.cardHoverBehavior.SelectedCard;
+                            this.gestureState = DragGestureState.Rejected;
                             if (this.InvalidCardPlayed != null)
                             {
                                 this.InvalidCardPlayed(this, card);
@@ -253,6 +343,11 @@
                 cardEntity.TouchGestures.TouchPressed -= CardEntity_TouchPressed;
                 cardEntity.Attributes.IsDragEnabled = true;
                 this.draggedCard = cardEntity;
+                this.gestureState = DragGestureState.Dragging;
+
+                // A resumed drag is always a valid card; clear a flag left by an earlier rejected
+                // press so this drop is reported.
+                this.isInvalidDraggedCard = false;
                 this.draggedCard.Transform2D.LocalDrawOrder = -0.01f;
 
                 this.OnCardExtracted(cardEntity);
